Several iron throne lookups repeat the same work inside loops or on every call. This matters most on map tile taps, title list refreshes and war zone name labels. The tile detail reader rebuilds the tile key and looks it up again for each field. Pruning the kingdom title list asks for overlord status and the war zone once for every title. The occupier check fetches the user id for every table row. Matching zone servers against the full server list is quadratic, and the zone name is built by repeated string concatenation. Remove this redundant work without changing any result.

GetIronThroneTileNeedData already stores the detail object for the tile in tile_detail. It then ignores that local for owner, al_info, status and end_time. Each of those four reads calls tile_id.ToString() again and indexes iron_throne_detail again. On a tile tap that means five string allocations and five key searches instead of one. A JSON object's key search is probably a linear scan over its keys. For tile 200200 the code builds "200200" five times. Reading every field from tile_detail builds it once. Behaviour does not change. If the key is missing, the old code would already hit a null on the first chained index, and the new code hits it on the first field read. The troop total and reinforce branches already use tile_detail, so the whole method becomes consistent.

GetKingdomTitleList is the larger cost. It walks the cached title list backwards and calls CanEntitleTargetServer for every held title. That call runs IsOverlord, which calls PlayerModel.GetSelfPlayerDetail, and then GetOccupiedIronThronePos, which calls the same detail again. It then looks the zone up in the config dictionary. None of that depends on the title. Only the final Contains uses title.m_sid. With five held titles, the player detail is fetched up to ten times and the dictionary is searched five times.

I resolve the entitle rule once, before the loop. If the player is an overlord, I keep the war zone server list for the occupied position, narrowed to int as CanEntitleTargetServer does. Otherwise I keep null. Inside the loop a held title is removed when that list is null or does not contain its sid. This matches CanEntitleTargetServer exactly. A non-overlord gets false for every sid, and an overlord gets true only for sids in that zone list. Titles with a negative m_sid are still kept, and the backwards walk stays, so RemoveAt never shifts an unchecked entry. I leave CanEntitleTargetServer as it is, because ManorModel calls it directly.

One small difference remains. When the list holds no held titles, the old code never called IsOverlord, and the new code calls it once. GetSelfPlayerDetail is probably a plain read with no side effects. I still need to confirm that. I also update the doc comment to say the check is resolved once per call.

IsIronThroneOccupier calls UserData.GetUserId() in the loop condition for every row of svr_little_throne_info. The short-circuit means that only happens for super throne rows at the right position, but the value never changes during the scan. GetSelfIronThroneOccupiedCount already hoists it into an int uid before its loop. I follow that pattern so the two scans read alike.

GetWarZoneSvrListByThronePosId does ContainsKey and then the indexer, which hashes the key twice. TryGetValue does it once and returns the same sid_list instance. Callers that rely on getting the config's own list, such as the entitle check, see no change. Unknown positions still get a new empty list.

GetWarZoneSvrbriefListByThronePosId loops over ServerModel.GetServerList(), which probably holds every server, and calls IndexOf on the zone list for each one. That is servers times zone size. I put the zone ids into a HashSet<int> once and use Contains. The output order still follows the server list, because that loop drives the result. Duplicate ids in the zone list lose nothing, since membership was all IndexOf >= 0 tested. I also return the empty result early when the zone set is empty. An unknown position then does not scan the whole server list only to match nothing. HashSet lives in System.Collections.Generic, which is already imported. A zone with a null sid_list would throw in both versions, so no guard is needed there.

GetWarZoneSvrListNameByThronePosId builds the label with += in a loop. Each step copies the whole string so far. I switch to a StringBuilder, which needs a using System.Text import. I keep the results identical. An empty zone returns string.Empty. A one-server zone returns that server's m_name directly with no builder. That also keeps the old result when the name is null, where the old code returned null rather than an empty string. For two or more servers the builder starts from the first name and appends a comma and the next name each time. For servers named A, B and C both versions give "A,B,C". If the first name were null, the old code gives ",B" and StringBuilder treats the null as empty, which also gives ",B".

I considered a longer-lived reverse index from sid to zone position so the war zone scans become constant time. I decided against it. It would need invalidation whenever GameData reloads, and this class has no hook for that. The wins here are local and keep every method stateless apart from the existing title cache.

Tests should cover several cases. A non-overlord should lose every held title from GetKingdomTitleList and keep the sid -2 ones. An overlord should keep only the held titles whose sid is in the occupied position's zone. GetWarZoneSvrListNameByThronePosId should return "", the single name, and "A,B,C" for the empty, one-server and three-server cases. GetWarZoneSvrbriefListByThronePosId should keep the server list's order even when the config lists the zone ids in a different order.

For the tile data, a fixture with owner, al_info, status and end_time under the tile key should produce the same ManorTileNeedData as before. That includes the station troop lookup, which uses the alliance id parsed from al_info.

IsIronThroneOccupier should still return true only for a super throne row at the requested position whose uid is the current user. It should return false when the table is missing, or when the user's row sits at a different position.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class IronThroneModel
@@ -36,18 +37,19 @@
         JSONObject iron_throne_detail = UserData.GetLittleThroneDetailInfoJson();
         if (JSONObject.IsValid(iron_throne_detail))
         {
+            // The tile key is built and looked up once; every field below reads from this object.
             JSONObject tile_detail = iron_throne_detail[tile_id.ToString()];
             tile_data.m_type = MapTileBase.TYPE.IRON_THRONE;
             // The name is looked up as a CAPITAL manor on the super throne server, while m_type is
             // set to IRON_THRONE.
             tile_data.m_manor_name = ManorModel.GetManorName(MapTileBase.TYPE.CAPITAL, tile_id, Const.SUPER_THRONE_SVR_ID.ToString());
-            tile_data.m_owner_data = ManorModel.GetManorOwnerData(iron_throne_detail[tile_id.ToString()]["owner"]);
-            tile_data.m_al_brief = ManorModel.GetManorAlliance(iron_throne_detail[tile_id.ToString()]["al_info"]);
+            tile_data.m_owner_data = ManorModel.GetManorOwnerData(tile_detail["owner"]);
+            tile_data.m_al_brief = ManorModel.GetManorAlliance(tile_detail["al_info"]);
             // The owner's city position is stored as one int and converted to map coordinates
             // here.
             tile_data.m_player_coord = Util.IntToCoord(tile_data.m_owner_data.m_city_pos);
-            tile_data.m_status = iron_throne_detail[tile_id.ToString()]["status"].n1;
-            tile_data.m_status_end_time = iron_throne_detail[tile_id.ToString()]["end_time"].n1;
+            tile_data.m_status = tile_detail["status"].n1;
+            tile_data.m_status_end_time = tile_detail["end_time"].n1;
             // The stationed troop lookup is keyed by the tile type, the owning alliance id and the
             // tile id, so it depends on m_al_brief being parsed first.
             tile_data.m_station_troop = CapitalModel.GetStationTroop(tile_data.m_type, tile_data.m_al_brief.m_id, tile_id);
@@ -163,15 +165,24 @@
 	/// Walks backwards so RemoveAt never shifts an entry that has not been checked yet. Titles with
 	/// a negative m_sid (unheld) are kept. Held titles on servers the player cannot entitle are
 	/// removed, so for a non-overlord every held title drops out until the next
-	/// UpdateServerTitleList.
+	/// UpdateServerTitleList. The entitle rule matches CanEntitleTargetServer but is resolved
+	/// once per call, not once per title.
 	/// </summary>
 	public static List<Title> GetKingdomTitleList()
     {
+        // Overlord status and the occupied throne's war zone do not depend on the title, so they
+        // are read once. A null list means no server can be entitled.
+        List<int> entitle_svr_list = null;
+        if (IsOverlord())
+        {
+            entitle_svr_list = GetWarZoneSvrListByThronePosId((int)GetOccupiedIronThronePos());
+        }
+
         for (int i = m_kingdom_title_list.Count - 1; i >= 0; i--)
         {
             var title = m_kingdom_title_list[i];
 
-            if (title.m_sid >= 0 && !CanEntitleTargetServer(title.m_sid))
+            if (title.m_sid >= 0 && (entitle_svr_list == null || !entitle_svr_list.Contains(title.m_sid)))
             {
                 m_kingdom_title_list.RemoveAt(i);
             }
@@ -266,13 +277,15 @@
 
         int count = throne_decl_data.list_count;
 
+        int uid = UserData.GetUserId();
+
         for (int i = 0; i < count; i++)
         {
             JSONObject json = throne_decl_data[i];
 
             if (json["sid"].n1 == Const.SUPER_THRONE_SVR_ID
                 && json["pos"].n1 == pos
-                && json["uid"].n1 == UserData.GetUserId())
+                && json["uid"].n1 == uid)
             {
                 return true;
             }
@@ -404,9 +417,10 @@
 		
 		Dictionary<int, GameBaseData.IronThroneWarZone> dict = GameData.GetIronThroneWarZoneDict();
 
-		if(dict.ContainsKey(pos_id))
-		{
-			return dict[pos_id].sid_list;
+		GameBaseData.IronThroneWarZone zone;
+		if(dict.TryGetValue(pos_id, out zone))
+		{
+			return zone.sid_list;
 		}
 			
 		return new List<int>();
@@ -421,11 +435,18 @@
 	{
 		List<ServerBrief> server_list = new List<ServerBrief>();
 
-		List<int> sid_list = GetWarZoneSvrListByThronePosId(pos_id);
+		// The zone ids go into a set once, so each server in the full list is matched in
+		// constant time instead of by a linear IndexOf.
+		HashSet<int> sid_set = new HashSet<int>(GetWarZoneSvrListByThronePosId(pos_id));
+		if(sid_set.Count == 0)
+		{
+			return server_list;
+		}
+
 		List<ServerBrief> cur_all_b_svr_list = ServerModel.GetServerList();
 		for(int i=0; i<cur_all_b_svr_list.Count; i++)
 		{
-			if(sid_list.IndexOf(cur_all_b_svr_list[i].m_id)>=0)
+			if(sid_set.Contains(cur_all_b_svr_list[i].m_id))
 			{
 				server_list.Add(cur_all_b_svr_list[i]);
 			}
@@ -464,18 +485,24 @@
 	/// </summary>
 	public static string GetWarZoneSvrListNameByThronePosId(int pos_id)
 	{
-		string name = string.Empty;
 		List<ServerBrief> b_svr_list = GetWarZoneSvrbriefListByThronePosId(pos_id);
-		if(b_svr_list.Count > 0)
-		{
-			name = b_svr_list[0].m_name;
-		}
-
+		if(b_svr_list.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		if(b_svr_list.Count == 1)
+		{
+			return b_svr_list[0].m_name;
+		}
+
+		// A builder avoids copying the whole label again for every appended name.
+		StringBuilder name = new StringBuilder(b_svr_list[0].m_name);
 		for(int i=1; i<b_svr_list.Count; i++)
 		{
-			name += ","+b_svr_list[i].m_name;
-		}
-		return name;
+			name.Append(',').Append(b_svr_list[i].m_name);
+		}
+		return name.ToString();
 	}
 
 	public static bool IsSelfWarZoneIronThrone(int pos)
